Settings saving and loading for RDP protection fail too quietly, and a failure can quietly change what protection does. Save ignores every error, so the policy code that pushes managed settings cannot tell whether they reached disk. Save also truncates the file in place and creates a directory that may not be the file's own. If the guard loads the settings at that moment, it gets an empty or locked file and falls back to defaults for a poll: enforcement comes back on and trusted and manual-block lists are emptied. Save should report whether it succeeded, and a concurrent reader should always see a complete file.

Right now Save builds the JSON text and then does two things inside a try with an empty catch. It calls Directory.CreateDirectory on BrateLinSettings.DataDir and then File.WriteAllText on StatePath. Its own comment admits that the caller gets no signal when the write fails. It also admits that the directory it creates has to match what RdpPaths.Data returns, or the write fails silently. The method returns void, so there is no way to report anything.

On the reading side, Load checks File.Exists, calls File.ReadAllText and treats a blank result as "use defaults". Any exception falls into its empty catch, which also returns defaults. These two halves meet badly. The guard reloads the config on every poll, and policy code rewrites it whenever managed settings arrive. WriteAllText opens the file for writing and truncates it first. A Load that runs during that window either reads zero characters, which counts as blank and gives defaults, or hits a sharing violation, which is an IOException and also gives defaults.

Here is a concrete case. Suppose the saved file has "Enabled":false, "Mode":"alert" and "TrustedIps":["10.0.0.5"]. A Load that overlaps a Save today returns Enabled true, Mode "enforce" and TrustedIps empty. That lasts for one poll, and it is exactly the poll where the trusted address is not protected.

I want to fix both halves with the smallest reach. For Save, I write the text to a sibling file, StatePath plus ".tmp". Then I swap it in with File.Replace when the target exists, or File.Move when it does not. A reader then sees either the old complete file or the new complete file, never a truncated one. The temp file sits in the same directory, so the move stays on one volume.

The directory is now taken from Path.GetDirectoryName(StatePath) rather than from BrateLinSettings.DataDir. That removes the mismatch the comment warns about. It no longer matters whether the two settings agree, because we create the folder the file actually lives in.

Save changes from void to bool: true once the swap completes, false from the catch. I considered throwing instead. But the policy caller does rp.Save() as a bare statement after setting Managed, and it has no try around it. Turning silent failure into an exception would change what that caller does today. Returning bool keeps that statement compiling and behaving the same, and lets a caller that cares check the result. On failure the catch deletes the temp file, in a nested try of its own, so a half-written .tmp is not left behind. The temp path variable is cleared after a successful swap, so the cleanup never touches a file that has already been moved into place.

For Load, the swap itself can still briefly hold the target. So reading goes through a small helper. It retries File.ReadAllText up to three attempts, 50 ms apart, when it gets an IOException, and rethrows after the third. Load's existing catch then still returns defaults, which keeps the current last-resort behaviour. A FileNotFoundException, meaning the file vanished between File.Exists and the read, returns an empty string, which Load already treats as "use defaults". The worst case adds about 100 ms to a poll, and only when the file is genuinely contended. Thread.Sleep needs System.Threading, so that import goes in too.

The comments need mending. The one saying the caller gets no signal is now false. The one about DataDir no longer applies. The WriteAllText comment becomes a note about the temp-file swap, and it keeps the point that keys Save does not write are dropped, because the whole file is still replaced.

Tests should pin down a few things. Save returns true and leaves no .tmp next to the config on success. Save returns false when the target directory cannot be created or written. A Load that runs while the file is open exclusively for a short time still returns the saved values, not defaults. And Load on a missing file still returns the field defaults.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using BrateLin.Engine;
 
 namespace BrateLin.Service
@@ -92,7 +93,7 @@
             {
                 // A missing or blank file is not an error and yields the defaults.
                 if (!File.Exists(StatePath)) return d;
-                string t = File.ReadAllText(StatePath);
+                string t = ReadWithRetry(StatePath);
                 if (string.IsNullOrWhiteSpace(t)) return d;
                 // Each key is searched for with its surrounding quotes, so "WindowMinutes" cannot
                 // match inside "MidWindowMinutes". If a key appears more than once, the first
@@ -121,10 +122,14 @@
             return d;
         }
 
-        public void Save()
-        {
-            // Every failure, including an unwritable directory, is swallowed, and the caller gets
-            // no signal that the settings were not saved.
+        /// <summary>
+        /// Writes the settings and returns true once they are on disk, or false if anything failed.
+        /// </summary>
+        public bool Save()
+        {
+            // Failures are still caught rather than thrown, but the result is false so a caller
+            // can tell that the settings were not saved.
+            string tmp = null;
             try
             {
                 StringBuilder sb = new StringBuilder(512);
@@ -150,14 +155,48 @@
                 sb.Append(",\"TrustedIps\":").Append(ArrJson(TrustedIps));
                 sb.Append(",\"ManualBlockIps\":").Append(ArrJson(ManualBlockIps));
                 sb.Append('}');
-                // The directory from BrateLinSettings.DataDir must be the one RdpPaths.Data writes
-                // into, or the write below fails silently.
-                Directory.CreateDirectory(BrateLinSettings.DataDir);
-                // WriteAllText replaces the whole file, so any key in the old file that this
-                // method does not write is dropped.
-                File.WriteAllText(StatePath, sb.ToString());
-            }
-            catch { }
+                // Create the directory the file actually lives in, taken from StatePath itself.
+                string dir = Path.GetDirectoryName(StatePath);
+                if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+                // Write a sibling temp file and swap it in, so a failed or concurrent write never
+                // leaves a truncated file that Load would read as defaults. The whole file is
+                // still replaced, so any key in the old file that this method does not write is
+                // dropped.
+                tmp = StatePath + ".tmp";
+                File.WriteAllText(tmp, sb.ToString());
+                if (File.Exists(StatePath)) File.Replace(tmp, StatePath, null);
+                else File.Move(tmp, StatePath);
+                tmp = null;
+                return true;
+            }
+            catch
+            {
+                if (tmp != null)
+                {
+                    try { File.Delete(tmp); } catch { }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file, retrying briefly when it is held open by a concurrent Save, so a
+        /// momentary sharing violation does not make Load fall back to defaults. After the last
+        /// attempt the IOException is rethrown and Load's catch returns the defaults as before.
+        /// A file that vanished since the existence check reads as "".
+        /// </summary>
+        static string ReadWithRetry(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try { return File.ReadAllText(path); }
+                catch (FileNotFoundException) { return ""; }
+                catch (IOException)
+                {
+                    if (attempt >= 3) throw;
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         /// <summary>
